Category paging on the product page breaks too easily. If fetching a later page throws, the list never loads more. If page 1 has nothing to show and the follow-up request fails, the loading overlay stays up. After a refresh that takes this route, scrolling stops loading even when it succeeds. A page whose categories all lack products also ends the list early. Users should always be able to continue or retry: skip a limited run of such pages, offer load-more again after a failed later page, and treat a failed initial load uniformly, with one automatic retry, the connection error and the list's refresh ended.

The paging code has several ways to end a request, and they do not all leave the page usable. LoadMore sets loadMoreIndicator.IsRunning to true before it awaits ProductsPerCategory. Its guard makes a normal call return while that indicator runs. So the indicator is also the lock for paging, and every way out of the method has to release it.

The catch in LoadMore does not release it. It writes a log line and ends. If the request throws, or if x.IsCard.Value throws because a category has no IsCard value, the indicator keeps running. Every later normal call then returns at the guard, whether it comes from scrolling or from a tap. One transient exception therefore stops paging for good on that page instance, and the user sees only an indicator that never finishes.

The null branch is better for a normal call, because it stops the indicator and shows loadMoreLabel. It is wrong for a call from Load, though. Load calls LoadMore(true) when page 1 has no usable categories and relies on it to close the loading overlay. The null branch never calls LoadingFinish and never shows an error, so the overlay stays in front of a label that the user probably cannot reach. The exception path has the same gap.

The successful version of that route has a quieter fault. A refresh sets CanLoadMore to false, and its comment says that the finish callback in Load turns it back on. When page 1 is empty, that callback is not the one that runs. The callback in LoadMore runs instead, and it resets IsRefreshing, the label and the indicator, but not CanLoadMore. The user gets one page of rows, and scrolling then asks for nothing more.

The last paging problem is how the end of the list is recognised. LoadMore filters out categories whose ProductList is empty and then tests whether anything remains. A page with no categories and a page with only unstocked categories look the same after the filter, so both set CanLoadMore to false. Suppose CurrentLoadPage is 2, page 2 holds two categories without products, and page 3 holds three categories with products. Today paging stops at page 2 and page 3 is never requested.

I want to separate those two cases before the filter is applied. FindNextCategories looks at DetailList first. If it is missing or empty, the list is finished. If it has categories but none with products, CurrentLoadPage moves on and the next page is requested. In the same example, the counter goes from 2 to 3, the three categories come back, and LoadMore appends them and moves the counter to 4.

The skipping needs a bound, because a server that keeps answering with unstocked categories would otherwise keep one call busy without end. I settle on MaxEmptyPages with the value 5. After five such pages in a row the result is an empty list, which LoadMore treats as the end of the list, just as it treats a single such page now. Five is a judgement rather than something derived from the service. It costs at most five requests per call and covers a plausible run of unstocked categories.

The helper reports its outcome through its return value: null for a failed request, an empty list for the end, and a filled list for rows to append. An enum would spell this out more, but LoadMore already branches on null and on Any(), so the existing structure carries over. FindNextCategories leaves CurrentLoadPage on the page it found, and LoadMore still advances it after appending the rows. A failure therefore leaves the counter on the page that failed, and a retry does not repeat pages that were already skipped.

Exceptions do not need their own handling in the helper. They reach the catch in LoadMore, which now calls HandleLoadMoreFailed after logging, and the null branch calls the same method. It stops the indicator in every case. For a normal call it shows the label, so a tap can ask again. For a call from Load it hands over to the path for a failed initial load, because no category rows are on the page yet and the overlay must give way to something. I considered closing the overlay and showing only the label there, but an otherwise empty page with a small label explains less than the connection error does. The cost is that banners from page 1 are cleared and fetched again by the retry.

That initial-failure path exists in three copies today: in the catch of ProductListView_Refreshing, in the null branch of Load and in the catch of Load. All three show the error, call ProductListView_Refreshing if Firsttime is true, and only then set Firsttime to false. Since LoadMore needs the same behaviour, a fourth copy would be a poor choice. I put it into HandleLoadFailed and let all four places use it.

The order inside those copies also matters. ProductListView_Refreshing is async void, so it runs synchronously up to its first await that is not already complete. Suppose ProductsPerCategory returns an already completed task with a null result. Load then reaches its null branch without yielding, finds Firsttime still true, and starts the refresh again from inside the refresh. With a service that keeps answering that way, the nesting has no end. HandleLoadFailed sets Firsttime to false before it restarts the refresh, so the same input gives one retry, and the second null only shows the error. When the request really is asynchronous, the count stays at one retry, as now.

HandleLoadFailed also calls EndRefresh, which none of the three copies does. If the list itself started the refresh, a failure currently leaves it in its refreshing state behind the error. The second ShowError call, which each copy makes once the retry is used up, goes away because the first call has already shown the same message. In the finish callback of LoadMore, CanLoadMore becomes cateProducts.Any(), so it is true after rows arrive and stays false at the end of the list.

The public surface does not move. Pages such as GamePage and MusicPage derive from ProductContentPage, and CategoryBox constructs it directly, so Load, LoadMore and Firsttime keep their signatures and defaults. I still have to check whether any derived page overrides LoadMore, since such a page would not pick up the new recovery. The third argument of the paged request also stays false.

Tests should pin down the state after each outcome. A request that throws on a normal call must leave the indicator stopped, the label visible and CurrentLoadPage unchanged. A failed follow-up from Load must end in exactly one automatic refresh and then the error, including when the service completes synchronously. An empty page 1 followed by a filled page after a refresh must leave CanLoadMore true once the finish callback has run. Five unstocked pages must stop after five requests, while four followed by a stocked page must show its rows. ProductService is called statically, so these tests probably need a replaceable service behind it.

@@ -3,9 +3,10 @@
  * constructor sets up the page for its category. The first OnAppearing wires the list events and
  * binds the two collections, then runs Load, which fetches page 1. Later pages come from LoadMore,
  * which is started by scrolling to the last row or by tapping the load-more label; CurrentLoadPage
- * and CanLoadMore carry paging state between these calls. A pull-to-refresh clears both
- * collections and the banner views, resets the paging state and calls Load again, while a failed
- * load shows a connection error and retries the refresh once.
+ * and CanLoadMore carry paging state between these calls, and pages whose categories have no
+ * products are skipped. A pull-to-refresh clears both collections and the banner views, resets the
+ * paging state and calls Load again. A failed load shows a connection error and retries the
+ * refresh once, while a failed later page shows the load-more label again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
         /// failures only show the error.
         /// </summary>
         public bool Firsttime = true;
+
+        /// <summary>
+        /// Number of pages in a row without any products that one LoadMore call goes through
+        /// before it takes the list as finished.
+        /// </summary>
+        private const int MaxEmptyPages = 5;
 
         public ProductContentPage(ProductCategoryEnum category)
         {
@@ -205,7 +212,8 @@
                     IsFirstCardBanner = true;
 
                     // Keeps ItemAppearing from starting LoadMore while the list is rebuilt; the
-                    // finish callback in Load turns it back on.
+                    // finish callback in Load turns it back on, or the one in LoadMore when page 1
+                    // has nothing to show.
                     CanLoadMore = false;
 
                     await Load();
@@ -215,20 +223,27 @@
             catch (Exception ex)
             {
                 DebugHelper.WriteLine($"ProductContentPage ProductListView_Refreshing() ===> {ex.Message}" + "\n" + ex.StackTrace);
-                activityLayout.ShowError(TextResources.Message_ConnectionProblem);
-
-                // The first failure restarts the whole refresh once; every later failure only
-                // shows the connection error.
-                if(Firsttime == true)
-                {
-                    ProductListView_Refreshing(null, null);
-                    Firsttime = false;
-                }
-                else
-                {
-                    activityLayout.ShowError(TextResources.Message_ConnectionProblem);
-
-                }
+
+                HandleLoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Common end of every failed initial load or refresh: it ends the list's refresh state
+        /// and shows the connection error. The first failure also restarts the whole refresh once.
+        /// </summary>
+        void HandleLoadFailed()
+        {
+            productListView.EndRefresh();
+
+            activityLayout.ShowError(TextResources.Message_ConnectionProblem);
+
+            if (Firsttime == true)
+            {
+                // Cleared before the call, because a refresh that fails without ever waiting comes
+                // back here before the call returns.
+                Firsttime = false;
+                ProductListView_Refreshing(null, null);
             }
         }
 
@@ -402,8 +417,9 @@
                         }
                         else
                         {
-                            // If page 1 had no usable categories, LoadMore(true) tries the next
-                            // page and closes the loading overlay itself.
+                            // If page 1 had no usable categories, LoadMore(true) tries the
+                            // following pages. It closes the loading overlay itself, or reports
+                            // a failed load.
                             LoadMore(true);
                         }
                     });
@@ -412,50 +428,29 @@
                 {
                     // A null response is handled like an exception: the error is shown and one
                     // refresh retry is allowed.
-                    activityLayout.ShowError(TextResources.Message_ConnectionProblem);
-
-                    if(Firsttime == true)
-                    {
-                        ProductListView_Refreshing(null, null);
-                        Firsttime = false;
-                    }
-                    else
-                    {
-                        activityLayout.ShowError(TextResources.Message_ConnectionProblem);
-
-                    }
+                    HandleLoadFailed();
                 }
             }
             catch (Exception ex)
             {
                 DebugHelper.WriteLine($"ProductContentPage Load() ===> {ex.Message}" + "\n" + ex.StackTrace);
 
-                activityLayout.ShowError(TextResources.Message_ConnectionProblem);
-
-                if (Firsttime == true)
-                {
-                    ProductListView_Refreshing(null, null);
-                    Firsttime = false;
-                }
-                else
-                {
-                    activityLayout.ShowError(TextResources.Message_ConnectionProblem);
-
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Appends the categories of page CurrentLoadPage to the rows; isFromLoad marks a call made
-        /// by Load, which must also close the loading overlay.
+                HandleLoadFailed();
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the next categories that have products to the rows, starting at page
+        /// CurrentLoadPage; isFromLoad marks a call made by Load, which must also close the loading
+        /// overlay or report the failure.
         /// </summary>
         public async override Task LoadMore(bool isFromLoad= false)
         {
             try
             {
                 // A normal call returns while a load is already running, but a call from Load goes
-                // ahead anyway.
+                // ahead anyway. Every way out below therefore has to stop the indicator again.
                 if (loadMoreIndicator.IsRunning == true)
                     if (isFromLoad == false)
                         return;
@@ -464,15 +459,13 @@
                 {
                     loadMoreIndicator.IsRunning = true;
 
-                    // Always passes false as the third argument, unlike Load.
-                    ProductResponse productResponse = await ProductService.ProductsPerCategory(productCategory, CurrentLoadPage, false);
-                    if (productResponse != null)
+                    // Null stands for a failed request, an empty list for the end of the list.
+                    var cateProducts = await FindNextCategories();
+                    if (cateProducts != null)
                     {
-                        var cateProducts = (productResponse.DetailList ?? new List<ProductCategory>()).Where(x => x.ProductList.Any()).Select(x => new ProductContentPageViewModel(x, productCategory) { IsCard = x.IsCard.Value }).ToList();
-
-                        // A page with categories moves the counter on, for example from 2 to 3. An
-                        // empty page sets CanLoadMore to false, so scrolling stops asking for more
-                        // until the next refresh.
+                        // A page with products moves the counter on, for example from 2 to 3. An
+                        // empty result sets CanLoadMore to false, so scrolling stops asking for
+                        // more until the next refresh.
                         if (cateProducts.Any())
                         {
                             foreach (var item in cateProducts)
@@ -498,6 +491,9 @@
                             {
                                 productListView.IsRefreshing = loadMoreLabel.IsVisible = loadMoreIndicator.IsRunning = false;
 
+                                // A refresh has switched paging off; rows found here switch it on.
+                                CanLoadMore = cateProducts.Any();
+
                                 productListView.IsPullToRefreshEnabled = true;
 
                                 productListView.IsPullToRefreshEnabled = false;
@@ -507,18 +503,62 @@
                     }
                     else
                     {
-                        // A failed request leaves CurrentLoadPage as it was and shows the
-                        // load-more label, so a tap asks for the same page again.
-                        loadMoreIndicator.IsRunning = false;
-
-                        loadMoreLabel.IsVisible = true;
+                        // CurrentLoadPage still points at the page that failed, so a retry by tap
+                        // asks for the same page again.
+                        HandleLoadMoreFailed(isFromLoad);
                     }
                 }
             }
             catch (Exception ex)
             {
                 DebugHelper.WriteLine($"ProductContentPage LoadMore() ===> {ex.Message}" + "\n" + ex.StackTrace);
-            }
+
+                HandleLoadMoreFailed(isFromLoad);
+            }
+        }
+
+        /// <summary>
+        /// Finds the next page that has products, starting at CurrentLoadPage, and leaves
+        /// CurrentLoadPage on that page. Returns null when a request fails and an empty list when
+        /// there is nothing more to show.
+        /// </summary>
+        async Task<List<ProductContentPageViewModel>> FindNextCategories()
+        {
+            for (int emptyPages = 0; emptyPages < MaxEmptyPages; emptyPages++)
+            {
+                // Always passes false as the third argument, unlike Load.
+                ProductResponse productResponse = await ProductService.ProductsPerCategory(productCategory, CurrentLoadPage, false);
+                if (productResponse == null)
+                    return null;
+
+                // Only a page without any category is the end of the list.
+                var categories = productResponse.DetailList ?? new List<ProductCategory>();
+                if (!categories.Any())
+                    break;
+
+                var cateProducts = categories.Where(x => x.ProductList.Any()).Select(x => new ProductContentPageViewModel(x, productCategory) { IsCard = x.IsCard.Value }).ToList();
+                if (cateProducts.Any())
+                    return cateProducts;
+
+                // All categories of this page are without products, so the next page is tried.
+                CurrentLoadPage++;
+            }
+
+            return new List<ProductContentPageViewModel>();
+        }
+
+        /// <summary>
+        /// Ends a failed LoadMore: a normal call offers the load-more label for a retry, while a
+        /// call from Load, which has no rows to show yet, counts as a failed load.
+        /// </summary>
+        void HandleLoadMoreFailed(bool isFromLoad)
+        {
+            loadMoreIndicator.IsRunning = false;
+
+            if (isFromLoad == true)
+                HandleLoadFailed();
+            else
+                loadMoreLabel.IsVisible = true;
         }
 
         public async Task LoadMusicDeezer()
